ReadSectorChain can return wrong sector numbers without any sign of trouble. If the stream delivers fewer bytes than requested, if the chain ends before the stated sector count, or if a link leads back to a sector already read, old buffer contents or repeated entries are returned as real ones. Reading should cope with streams that deliver data in pieces, and should fail with a clear exception when the data is truncated, the chain loops, or fewer entries than the requested count are found. An overstated sector count should stay acceptable when all entries are present. Written files must not change.

ReadSectorChain trusts its input in three ways. It ignores the return value of both stream.Read calls, it runs exactly sectorCount iterations whatever the links say, and it never compares what it gathered with headerEntryCount. Each of these can put wrong sector numbers into the UnitBuffer it returns, and the caller gets no signal. A wrong sector number probably surfaces much later, as unrelated content read from the wrong place, so the failure belongs here, where the cause is still known.

The ignored return value is the most basic problem. Stream.Read may return fewer bytes than requested even when more data follows, and the loop reuses the same buffer for every sector. Suppose the second chain sector arrives with only 256 bytes on the first call. Bytes 256 to 511 then still belong to the first sector, so the second block of 508 bytes mixes entries from both. The link in the last four bytes is also the old one, which points to the second sector again. With the new code, ReadFully asks for the remaining 256 bytes and continues only when all 512 are in place. If Read returns 0 first, it throws EndOfStreamException with the expected and found byte counts.

The second problem is a chain that ends early. The writer marks the last link with uint.MaxValue - 1, but the reader does not know that value and passes it to SectorMath.SectorOffset like any other sector number. Take headerEntryCount 300, sectorCount 2, and a first chain sector whose link is already the end marker. Today the second iteration seeks to an offset computed from the marker, where Read probably returns 0, and the unchanged buffer is appended again. The result has 109 + 127 + 127 = 363 entries, and the last 127 are copies. The new loop stops after one sector with 236 entries, and because 236 is less than 300 it throws InvalidDataException.

I do not want to reject every mismatch between sectorCount and the chain length. With the same chain and headerEntryCount 200, the 236 entries already cover everything the caller asks for, and the overstated sectorCount does no harm. That call returns the 236 entries, without the 127 copies it appends today. This is why the loop merely stops at the marker and the decision is made afterwards, by comparing the number of entries with headerEntryCount. The same comparison covers a sectorCount that is too small: a count of 200 with no chain sectors yields 109 entries today and now fails.

That comparison assumes that headerEntryCount is the total number of entries and not just the header's share. The cap at 109 and the comment about a count of 200 both support this reading, since a count limited to the header would never need the cap. It still has to be checked that callers pass the total, because the new exception depends on it.

The third case is a link that returns to an earlier sector. The entry count alone cannot catch it, because repeated sectors raise the count just as well as real ones. If sector 7 links to itself and sectorCount is 2, the present loop appends the same 127 entries twice, and a requested count of 300 would look satisfied with 363. I therefore keep the visited sector numbers in a HashSet<uint> and throw InvalidDataException when Add returns false. The check runs only before a sector is read, so the final link, which nobody follows, is not judged.

I considered clearing the buffer before each read instead of looping. That would replace stale entries with zeros, but zero is itself a valid sector number, so the result would still be wrong and still silent. I also leave the returned buffer untrimmed: each chain sector still contributes its full 508 bytes, unused slots included, so for an intact file the content and length are the same as today.

The end marker now matters to both directions, so I give it one name, EndOfChain, and use it in both places where WriteSectorChain stores the value. The constant is a uint with the same value, so the same BinaryWriter.Write overload is chosen and the bytes written do not change. The summary at the top of the file also needs to say that reading can now fail.

Tests should pin down an intact chain read through a stream that returns a few bytes per call, which must give the same buffer as a plain MemoryStream. They should also cover a stream cut off inside a chain sector, a self-linking sector, and an early end marker with counts of 200 and 300. Boundary counts of 109 with no chain sectors and 236 with one sector must succeed, while 110 with none and 237 with one must throw. A count of 0 with no chain sectors should return an empty result, because ReadFully then does not touch the stream.

@@ -2,14 +2,19 @@
  * Reads and writes the list of sector numbers that a compound file keeps partly in its header at
  * byte offset 76, with up to 109 four-byte entries, and partly in a chain of 512-byte sectors.
  * Each chain sector holds 127 entries plus a link to the next sector. ReadSectorChain gathers both
- * parts into one buffer. WriteSectorChain lays out consecutive sector numbers the same way and
- * records the chain start and sector count in the header object.
+ * parts into one buffer, and throws if the stream is truncated, the chain loops, or the two parts
+ * together hold fewer entries than requested. WriteSectorChain lays out consecutive sector numbers
+ * the same way and records the chain start and sector count in the header object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class CompoundFileSectors
 {
+	// Link value that marks the end of the chain; also stored as the chain start when there is none.
+	private const uint EndOfChain = uint.MaxValue - 1;
+
 	internal static UnitBuffer ReadSectorChain(Stream stream, int headerEntryCount, uint firstSector, int sectorCount)
 	{
 		byte[] buffer = new byte[512];
@@ -17,20 +22,49 @@
 		stream.Position = 76L;
 		// The header part is capped at 109 entries, so a count of 200 reads 436 bytes here.
 		int length = Math.Min(headerEntryCount, 109) * 4;
-		stream.Read(buffer, 0, length);
+		ReadFully(stream, buffer, length);
 		memoryStream.Write(buffer, 0, length);
 		uint sector = firstSector;
-		for (int i = 0; i < sectorCount; i++)
+		int sectorsRead = 0;
+		HashSet<uint> visited = new HashSet<uint>();
+		// The chain may end before sectorCount is reached. That is an error only if entries are
+		// missing, which is checked after the loop.
+		while (sectorsRead < sectorCount && sector != EndOfChain)
 		{
+			if (!visited.Add(sector))
+			{
+				throw new InvalidDataException("Sector chain returns to sector " + sector + ", which was already read.");
+			}
 			stream.Position = SectorMath.SectorOffset(sector, true);
-			stream.Read(buffer, 0, 512);
+			ReadFully(stream, buffer, 512);
+			sectorsRead++;
 			// Keeps the first 508 bytes (127 entries); the last four hold the next sector number,
 			// decoded little-endian below.
 			length = 508;
 			memoryStream.Write(buffer, 0, length);
 			sector = (uint)((buffer[length] | (buffer[length + 1] << 8)) | (buffer[length + 2] << 16) | (buffer[length + 3] << 24));
 		}
+		long entriesRead = memoryStream.Length / 4;
+		if (entriesRead < headerEntryCount)
+		{
+			throw new InvalidDataException("Sector list is incomplete: expected " + headerEntryCount + " entries, found " + entriesRead + ".");
+		}
 		return new UnitBuffer(memoryStream);
+	}
+
+	// Stream.Read may return fewer bytes than requested, so this repeats until count bytes are read.
+	private static void ReadFully(Stream stream, byte[] buffer, int count)
+	{
+		int offset = 0;
+		while (offset < count)
+		{
+			int read = stream.Read(buffer, offset, count - offset);
+			if (read == 0)
+			{
+				throw new EndOfStreamException("Sector list is truncated: expected " + count + " bytes, found " + offset + ".");
+			}
+			offset += read;
+		}
 	}
 
 	internal static void WriteSectorChain(Stream stream, uint firstSector, int sectorCount, CompoundFileHeader header)
@@ -75,13 +109,13 @@
 				}
 				else
 				{
-					binaryWriter.Write(uint.MaxValue - 1);
+					binaryWriter.Write(EndOfChain);
 				}
 			}
 		}
 		else
 		{
-			header.firstDifatSector = uint.MaxValue - 1;
+			header.firstDifatSector = EndOfChain;
 			header.difatSectorCount = 0;
 		}
 	}
